Opening a session is slower than it needs to be when a program keeps several instruments open. Every session opens a default resource manager handle of its own before it opens the resource, and closes that handle again on Dispose, so a rig with many sessions repeats the same native setup and teardown once per session. Sessions that are open at the same time should do that work only once between them. Closing one session must never disturb the others, failed opens must leave nothing behind, and once no session is left the resource manager must be closed, as today.

The constructor in this base class does two native opens for every session. It first calls NativeWrapper.OpenDefaultRM, then passes the resulting handle to NativeWrapper.Open with the resource name, access modes and timeout. The handle goes into a field of the session, and Dispose closes it right after the session handle. So the cost of a session is always two opens and two closes, whatever else the process already has open.

The second open is unavoidable, because it is the session. The first is not: a default resource manager handle carries nothing specific to the resource being opened, and one such handle can serve as the parent of any number of sessions. Every session type derives from this class, the GPIB interface and VXI backplane sessions included, so this constructor is the one path all opens go through and the right place to remove the repetition.

The rule I have to respect is that in VISA, closing a resource manager handle also closes every session opened through it. That is harmless while each session has a private handle, but it becomes the central danger once the handle is common. The handle may therefore only be closed when the last session using it has gone, which calls for a reference count rather than a plain static field holding a number.

I considered opening the handle once and keeping it for the life of the process. That is shorter and would also help a program that opens and closes one session at a time. It would change what Dispose promises, though: today, when everything is disposed, no resource manager handle opened by a session remains. Keeping one forever could hold native resources or a stale view of the configuration. I prefer to keep that promise and accept that strictly sequential use gains nothing.

The count lives in a small internal class, SharedDefaultResourceManager, with a static Acquire and an instance Release. Acquire opens the handle only if there is no current one, adds a reference and returns the object. Release drops a reference, and when none is left it forgets the current object and closes the handle. Each session stores the object it acquired, so a null field says plainly that this session holds no reference.

That null matters for constructors that fail early. When the resource name is not valid for the session type, the ArgumentException leaves the constructor before any handle exists, yet the object is still finalizable. At present the cleanup then passes the default value 0 to NativeWrapper.Close for the resource manager. If the new cleanup simply decremented a counter at that point, a rejected name could close the handle under sessions that are working perfectly well. Testing the field for null rules that out.

A failed native open is the other early exit. The catch block currently closes the handle it has just obtained, suppresses finalization and rethrows. In its place it releases the reference. If other sessions are open, only the count falls; if this was the first, the handle is closed as it is now. The field is still assigned only after the try block has succeeded, so there is no moment at which both the catch block and a later cleanup could give back the same reference.

Dispose needs the same care about giving back twice. The _isDisposed flag is set only after the native closes, so if closing the resource manager throws, a second attempt can reach the same statements. With a private handle a repeated close affects nobody else, but a repeated decrement would. I therefore clear the field before calling Release. If closing the session handle itself throws, the reference stays held, which matches the present behaviour of leaving the resource manager handle open in that case.

For threads, a static lock guards the current object and its count. Acquire holds it across OpenDefaultRM, so two sessions starting together cannot both open a handle; the second waits briefly and then reuses the first. The slow part, opening the resource with its timeout, stays outside the lock, so an instrument that does not answer does not make other opens queue here. Whether the native library itself serialises opens made through one resource manager handle still has to be checked on real hardware.

The final close also happens outside the lock. By then the current object has been cleared, so a session opening at that moment gets a fresh handle of its own, independent of the one being closed. That is the same situation as two private handles today. The static lock never takes a session's lock in turn, so a cleanup that runs inside a session's own lock cannot deadlock with it.

Take three sessions opened one after another and then disposed. Under the present lines that is three calls to OpenDefaultRM, three to Open and six to Close. Under the new lines it is one call to OpenDefaultRM, three to Open and four to Close: the count goes 1, 2, 3 and back to 0, and only the last Dispose closes the resource manager. The order of disposal makes no difference.

Now take one session opened and disposed, then another. The count goes to 1, back to 0, to 1 and back to 0, so there are two calls to OpenDefaultRM, two to Open and four to Close, exactly as now. If OpenDefaultRM fails, the exception leaves Acquire before the current object is set or any reference is counted, so the next session simply tries again instead of inheriting a broken state.

What callers can notice is limited. Constructor parameters, the validation message and the exceptions from opening are unchanged, and derived classes that override Dispose(bool) and call the base version keep working as they are. The one difference is that disposing a session no longer closes a resource manager handle while other sessions remain open. The class summary and both Dispose comments speak of the session's own handle, so they have to describe the shared one instead.

Tests should pin the counts rather than timing. With a native layer that records its calls, I would check that overlapping sessions produce one resource manager open, that disposing the first of two leaves the handle open, and that disposing the second closes it once. Two further cases guard the sharp edges: a rejected name followed by a forced finalization, and a failed open, each while another session is live, after which that session must still have an open resource manager behind it. Disposing the same session twice must also lower the count only once.

@@ -6,13 +6,15 @@
 namespace Keysight.Visa
 {
     /// <summary>
-    /// Base class of every session: opens the native session (through its own default resource
-    /// manager handle) after checking that the resource name fits the session type, and closes both
-    /// on Dispose together with any installed event handlers.
+    /// Base class of every session: opens the native session (through the default resource manager
+    /// handle shared by all open sessions) after checking that the resource name fits the session
+    /// type. Dispose closes the native session together with any installed event handlers, and the
+    /// shared resource manager handle as well when no other session is using it.
     /// </summary>
     public abstract class VisaSession : IVisaSession
     {
-        private uint _resourceManagerHandle;
+        /// <summary>The reference this session holds, or null if it never opened or has let go.</summary>
+        private SharedDefaultResourceManager _resourceManager;
         private VisaEventDispatcher _eventDispatcher;
         private readonly object _isDisposedSyncRoot = new object();
         private bool _isDisposed;
@@ -38,18 +40,18 @@
             if (!VisaUtility.IsResourceNameValidForSessionType(resourceName, sessionType))
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The resource name {0} is not valid for a {1}.", resourceName, sessionType), "resourceName");
 
-            uint resourceManagerHandle = NativeWrapper.OpenDefaultRM();
+            SharedDefaultResourceManager resourceManager = SharedDefaultResourceManager.Acquire();
             try
             {
-                InternalHandle = NativeWrapper.Open(resourceManagerHandle, resourceName, accessModes, timeoutMilliseconds);
+                InternalHandle = NativeWrapper.Open(resourceManager.Handle, resourceName, accessModes, timeoutMilliseconds);
             }
             catch
             {
-                NativeWrapper.Close(resourceManagerHandle);
+                resourceManager.Release();
                 GC.SuppressFinalize(this);
                 throw;
             }
-            _resourceManagerHandle = resourceManagerHandle;
+            _resourceManager = resourceManager;
         }
 
         /// <summary>
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Closes the session, its event handlers and its resource manager handle.
+        /// Closes the session and its event handlers, and the shared resource manager handle if
+        /// this was the last open session.
         /// </summary>
         public void Dispose()
         {
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// Closes the session, its event handlers and its resource manager handle.
+        /// Closes the session and its event handlers, and the shared resource manager handle if
+        /// this was the last open session.
         /// </summary>
         /// <param name="disposing">Whether this is running through IDisposable.Dispose().</param>
         protected virtual void Dispose(bool disposing)
@@ -123,7 +127,14 @@
                 if (disposing && _eventDispatcher != null)
                     _eventDispatcher.Close();
                 NativeWrapper.Close(InternalHandle);
-                NativeWrapper.Close(_resourceManagerHandle);
+                // Null when the constructor failed before a reference was taken.
+                if (_resourceManager != null)
+                {
+                    // Cleared first, so that a repeated attempt cannot give the reference back twice.
+                    SharedDefaultResourceManager resourceManager = _resourceManager;
+                    _resourceManager = null;
+                    resourceManager.Release();
+                }
                 _isDisposed = true;
             }
         }
@@ -149,6 +160,68 @@
         {
             if (_eventDispatcher != null)
                 _eventDispatcher.RemoveEventListener(eventType, listener);
+        }
+    }
+
+    /// <summary>
+    /// The default resource manager handle shared by all open sessions. The first session opens it,
+    /// further sessions only add a reference, and the last one to release its reference closes it.
+    /// </summary>
+    /// <remarks>
+    /// Closing a resource manager handle also closes every session opened through it, so each
+    /// successful Acquire must be matched by exactly one Release.
+    /// </remarks>
+    internal sealed class SharedDefaultResourceManager
+    {
+        /// <summary>Guards the current instance and its reference count.</summary>
+        private static readonly object _syncRoot = new object();
+        private static SharedDefaultResourceManager _current;
+
+        private readonly uint _handle;
+        private int _referenceCount;
+
+        private SharedDefaultResourceManager(uint handle)
+        {
+            _handle = handle;
+        }
+
+        /// <summary>
+        /// Gets the native handle. It is valid as long as the caller holds a reference.
+        /// </summary>
+        internal uint Handle
+        {
+            get { return _handle; }
+        }
+
+        /// <summary>
+        /// Takes a reference to the shared handle, opening it if no session is using one.
+        /// </summary>
+        internal static SharedDefaultResourceManager Acquire()
+        {
+            lock (_syncRoot)
+            {
+                if (_current == null)
+                    _current = new SharedDefaultResourceManager(NativeWrapper.OpenDefaultRM());
+                _current._referenceCount++;
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Gives a reference back and closes the handle if it was the last one.
+        /// </summary>
+        internal void Release()
+        {
+            lock (_syncRoot)
+            {
+                _referenceCount--;
+                if (_referenceCount > 0)
+                    return;
+                _current = null;
+            }
+
+            // No longer reachable through Acquire, so other sessions need not wait for the close.
+            NativeWrapper.Close(_handle);
         }
     }
 
